When the UI comes up in an unexpected language, the log does not help. A saved culture name that matches no supported language is silently overwritten with the default, so the original value is lost. A successful restore says nothing, nor does switching a thread's UI culture, and the message for a language change names only the new culture.

The info log should tell the whole story: what was saved and what became of it, which thread's UI culture changed from what to what, the previously saved culture in the existing change message, and how many listeners were notified. Language selection itself must behave as it does today.

The question I want the log to answer is why the application shows the language it shows. At present only one info message exists in the code I am touching, the one in OnLocalizationChanged that says a new UI language culture is set. Everything that happens while the saved choice is restored passes without a word, and that is where surprises are most likely, because the user has not just clicked anything.

The worst gap is the fallback in the constructor. It compares UserSettings.CultureName with the name of each supported entry, and when nothing matches it takes DefaultLocalization, switches the thread and writes the default name back into UserSettings.CultureName. That write is deliberate, but it destroys the only evidence: after one start the settings look as if the user had always chosen the default. The name therefore has to be captured before the write and reported at that moment, or it can never be reported.

Take a saved value of "en-GB", taking the name of the English default to be "en-US". Under the present lines the lookup finds nothing, the thread goes to en-US, the setting becomes "en-US" and the log gains no line. Under the new lines the outcome is the same, but the log says that the saved culture 'en-GB' matches none of the supported cultures, lists their names in parentheses, and says it is being replaced with 'en-US'. A second line gives the thread number and the culture the thread had before. With the list in the message, a saved "ko-KR" explains itself too, since the reader sees "ko" among the supported names.

A missing value deserves its own wording. If the saved name is null or empty, saying that '' matches none of the supported cultures would suggest damaged settings when the likelier explanation is a first start. So LogFallbackToDefault separates the two cases and simply says that no culture is saved. Whether UserSettings supplies some default of its own for a fresh installation still has to be checked; if it does, that branch is rarely reached, but it does no harm.

The successful restore also needs a line, because there the constructor leaves the thread's UI culture alone. That is easy to misread: the choice is known, yet the thread may still run in another culture until InitializeCurrentUICulture is called. The new message names the restored culture, the current thread and the UI culture that thread still has. If "de-DE" is saved and the thread runs in en-US, the log shows exactly that pair, followed by the switch once the call comes. MainView makes that call, so in normal startup the two messages should appear close together, and a missing second one is informative.

The thread's UI culture is assigned in three places: the fallback, InitializeCurrentUICulture and OnLocalizationChanged. I could put a log statement beside each, but every one would need to read the old culture first, assign, and then format the same message. One private helper, SwitchThreadUICulture, does that once and keeps the wording identical, so one search finds every switch this class makes. It includes ManagedThreadId because the setting belongs to the calling thread alone; a switch on the wrong thread would otherwise look perfectly healthy in the log.

I considered having the helper stay silent when the old and new names are equal. After a fallback, a later InitializeCurrentUICulture on the same thread would log a switch from 'en-US' to 'en-US', which looks redundant. I prefer to keep it, since the line proves that the call was made and on which thread, and language switches are rare enough that volume is no concern. The assignment itself also stays unconditional, as it is now.

In OnLocalizationChanged the old name has to be read before UserSettings.CultureName is overwritten. With "de-DE" saved and "fr-FR" selected, the present message is "Set new UI language culture to 'fr-FR'." The new one starts with that same sentence and adds that the previously saved culture was 'de-DE'. Keeping the first sentence intact means anyone searching the log for it still finds it. I call the old value the previously saved culture, not the previous one on screen, because the setting is what the code actually reads. If it is null or empty, the quotes are simply empty.

The last gap is the notification. LocalizationChanged is raised only if somebody subscribes, and with no subscriber nothing tells a reader why the visible text did not follow the new language. I log the number of handlers after they have returned, reporting zero when the delegate is null. Placing it after the call has a useful side effect: if a handler throws, the exception travels on as it does now and the missing line shows that notification did not finish. The count comes from the same local delegate that is invoked, so a handler that unsubscribes midway does not skew it.

All messages stay at info level behind IsInfoEnabled, matching the existing statement. A warning might suit the unmatched name better, but info is the level this code already uses, and a supported fallback is not really a fault. InvariantFormat probably accepts several arguments, as its use as a formatter suggests, and that is worth confirming when building. The constructor now also touches Resolve.Log, which it did not before. AppBase registers the view model through a factory, so it is probably created after logging is set up, but any test that builds it directly must have a log registered.

The behaviour around the messages must not move. The lookup still uses exact names; it merely compares against a local copy of the setting. The fallback still switches the thread, writes the default back and sets Resources.Culture, in that order. A null selection is still rejected before anything is read or logged.

Tests should use a fake log and pin the evidence, not every word. With "en-GB" saved, a message must contain that name and the setting must end up as the default. With a supported name saved, the restore message must appear and the thread's culture must be unchanged until InitializeCurrentUICulture runs. A change from one language to another must name both, and the handler count should be checked with no subscriber and with one. With info disabled, nothing may be written and the cultures must still switch.

@@ -6,6 +6,8 @@
  * the current thread's UI culture and the resource culture, logs the change and raises
  * LocalizationChanged. InitializeCurrentUICulture applies the restored choice to the calling
  * thread, because the constructor sets the thread culture only in the fallback case.
+ * At info level the log tells how the saved name was resolved at startup, every switch of a
+ * thread's UI culture made here, and how many LocalizationChanged handlers were notified.
  */
 using CyveZo.Core;
 using CyveZo.Core.Extensions;
@@ -48,11 +50,14 @@
 
             // Matching is by exact culture name, so a saved name such as "en-GB" or "ko-KR" finds
             // no entry (Korean is listed as "ko") and falls back to English.
-            LocalizationItem localization = SupportedLocalizations.FirstOrDefault(l => l.CultureInfo.Name == UserSettings.CultureName);
+            string savedCultureName = UserSettings.CultureName;
+            LocalizationItem localization = SupportedLocalizations.FirstOrDefault(l => l.CultureInfo.Name == savedCultureName);
             if (localization == null)
             {
                 localization = DefaultLocalization;
-                System.Threading.Thread.CurrentThread.CurrentUICulture = DefaultLocalization.CultureInfo;
+                // The write below destroys the unmatched name, so this is the only trace of it.
+                LogFallbackToDefault(savedCultureName);
+                SwitchThreadUICulture(DefaultLocalization.CultureInfo);
                 // Writes the default back, so the saved setting names a listed culture from now
                 // on.
                 UserSettings.CultureName = localization.CultureInfo.Name;
@@ -60,6 +65,12 @@
                 // Fix: as Resources.Culture is not initialized from Thread.CurrentCulture, it
                 // is always english unless explicitly set.
                 Resources.Culture = DefaultLocalization.CultureInfo;
+            }
+            else if (Resolve.Log.IsInfoEnabled)
+            {
+                // The thread is not switched here, so its present culture is reported as well.
+                Resolve.Log.LogInfo("Restored the saved UI language culture '{0}'. The UI culture of thread {1} is still '{2}'.".InvariantFormat(
+                    savedCultureName, Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.CurrentUICulture.Name));
             }
             CurrentLocalization = localization;
 
@@ -94,7 +105,7 @@
         /// </summary>
         public void InitializeCurrentUICulture()
         {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = CurrentLocalization.CultureInfo;
+            SwitchThreadUICulture(CurrentLocalization.CultureInfo);
         }
 
         protected virtual void OnLocalizationChanged(LocalizationItem newLocalization)
@@ -105,10 +116,12 @@
                 throw new ArgumentNullException("newLocalization");
             }
 
+            // Read before it is overwritten, so the log message below can name the old culture too.
+            string previousCultureName = UserSettings.CultureName;
             // Saved first so the log message below reports the new name.
             UserSettings.CultureName = newLocalization.CultureInfo.Name;
             // Bring the main form to the Resource culture
-            Thread.CurrentThread.CurrentUICulture = newLocalization.CultureInfo;
+            SwitchThreadUICulture(newLocalization.CultureInfo);
 
             // Fix: as Resources.Culture is not initialized from Thread.CurrentCulture, it
             // is always english unless explicitly set.
@@ -116,7 +129,8 @@
 
             if (Resolve.Log.IsInfoEnabled)
             {
-                Resolve.Log.LogInfo("Set new UI language culture to '{0}'.".InvariantFormat(UserSettings.CultureName));
+                Resolve.Log.LogInfo("Set new UI language culture to '{0}'. The previously saved culture was '{1}'.".InvariantFormat(
+                    UserSettings.CultureName, previousCultureName));
             }
             // Copied to a local so that the null check and the call use the same delegate list,
             // even if a handler unsubscribes in between.
@@ -125,6 +139,54 @@
             {
                 t(this, EventArgs.Empty);
             }
+
+            // Logged after the handlers return, so the line is missing if one of them throws.
+            if (Resolve.Log.IsInfoEnabled)
+            {
+                int handlerCount = t == null ? 0 : t.GetInvocationList().Length;
+                Resolve.Log.LogInfo("Notified {0} handler(s) of the UI language culture '{1}'.".InvariantFormat(
+                    handlerCount, newLocalization.CultureInfo.Name));
+            }
+        }
+
+        /// <summary>
+        /// Reports why the default is used at startup, telling a missing saved name apart from one
+        /// that matches no supported culture.
+        /// </summary>
+        private void LogFallbackToDefault(string savedCultureName)
+        {
+            if (!Resolve.Log.IsInfoEnabled)
+            {
+                return;
+            }
+
+            string defaultName = DefaultLocalization.CultureInfo.Name;
+            if (String.IsNullOrEmpty(savedCultureName))
+            {
+                Resolve.Log.LogInfo("No UI language culture is saved, using the default '{0}'.".InvariantFormat(defaultName));
+                return;
+            }
+
+            string supportedNames = String.Join(", ", SupportedLocalizations.Select(l => l.CultureInfo.Name));
+            Resolve.Log.LogInfo("The saved UI language culture '{0}' matches none of the supported cultures ({1}), replacing it with the default '{2}'.".InvariantFormat(
+                savedCultureName, supportedNames, defaultName));
+        }
+
+        /// <summary>
+        /// Sets the UI culture of the calling thread and logs the thread with its old and new
+        /// culture, since no other thread is affected.
+        /// </summary>
+        private static void SwitchThreadUICulture(CultureInfo cultureInfo)
+        {
+            Thread thread = Thread.CurrentThread;
+            string previousName = thread.CurrentUICulture.Name;
+            thread.CurrentUICulture = cultureInfo;
+
+            if (Resolve.Log.IsInfoEnabled)
+            {
+                Resolve.Log.LogInfo("Switched the UI culture of thread {0} from '{1}' to '{2}'.".InvariantFormat(
+                    thread.ManagedThreadId, previousName, cultureInfo.Name));
+            }
         }
     }
 }
